The computer-against-computer test only checks that the two disc labels add up to the number of occupied squares. It would still pass if the labels swapped their colours, or if the game stopped while a side still had a legal move. The pass-and-end test never checks Black's count at the end. It also covers neither a White pass nor a tie. These tests should catch wrong per-colour counts, a game that stops early, and a level ending reported wrongly, because those are the game-end rules the form is meant to apply.

The test that runs two computer players lets the form play a whole game. It pumps events until `gameInProgress` goes false, then reads the two labels. It counts every non-empty square on `baseBoardArray` and asserts that this total equals the sum of the two label numbers. After that it works out the expected result text from the two label numbers and compares it with `resultLabel`.

The weakness is that every check in that test trusts the labels for which colour holds which count. Suppose the form showed Black's count under "White: " and White's under "Black: ". The sum would still match the occupied squares, and the expected winner string would be derived from the swapped numbers too. The result label would agree with the labels and the test would pass. A board that ends 40 black to 24 white but shows "Black: 24" and "White: 40" with "--- White Wins ---" passes today. The sum is 64, and 40 is greater than 24 on the white side, so the expected string is "--- White Wins ---" as well.

The test also never asks whether the game ended by the rules. `gameInProgress` going false is taken as proof that the game is over. If the controller ended the game after a single pass, or after some other premature check, the board could still hold a legal move for one side. Nothing would complain, because the counts and the result text would still be consistent with each other.

I want the test to count black and white squares separately while walking the board. Each label then has to equal its own colour's square count. I keep the existing total-of-occupied-squares check as it is, because it also fails if a square holds some value other than the two colours. I add an assertion that, on the final board, neither Black nor White has a square that brackets an opposing line. That ties "the game ended" to the actual rule rather than to the form's own flag.

To check for legal moves I need a small helper in the test class that looks at a board array and a player. For each empty square it looks along the eight directions. A move exists where at least one opposing disc lies in a run that is closed by one of the player's own discs, still on the board. I write this against the `int[,]` the form exposes, using `GetLength` for the bounds, and index it as `[x, y]`. That matches how the first test reads `baseBoardArray[3, 3]` after clicking x = 3, y = 2 and expecting (3,3) to flip. The zero direction is harmless because its loop never runs, so the count of passed discs stays at zero and it can never report a move. I could instead call a move-check on the model or controller. But the test should judge the form's outcome by the rule itself, not by the same code whose ending it is checking. An independent check in the test is the point.

The pass test drives its own `Controller` against the form. It clears the board with a nested loop, places a lone white corner at (0,0) and a black disc at (1,0), and gives Black the move. Black cannot bracket anything, because the only white disc sits in the corner, so the turn should pass to White. White can play (2,0). Then (1,0) turns white, and after `continueGame` neither side can move. The test checks the white-win text and "White: 2" but says nothing about Black's label. If the form left Black's label stale, or showed something other than zero there, the test would not notice. I add the assertion that Black's label reads "Black: 0". The end board has no black disc, so that is the only correct value.

That test also covers only half of the pass rule: Black passing to White. A controller that handled passes correctly only for one colour, or that always handed the turn to White, would pass it. So I add a mirrored case. Black holds the corner at (0,0) and White sits beside it at (1,0), with White to move. White cannot bracket the corner disc. Black can play (2,0) to bracket the white disc. So the turn must go to Black, `gameInProgress` must stay true and `resultLabel` must stay empty, as in the existing pass assertions.

The tie branch of the result text is never pinned down by a hand-set board either. The computer game may or may not end level, so the "--- TIE ---" string is checked only when chance makes it so. I put one disc of each colour in opposite corners, Black at (0,0) and White at (7,7). Neither disc has an opposing disc beside it in any direction, so neither side can move. With Black to move, `continueGame` should end the game with "--- TIE ---", "Black: 1" and "White: 1". These use the same label formats the other tests already assert, such as "White: 2".

I fold the mirror pass and the tie into one new fact that follows the existing one's setup. It uses `newGame(User, User)` and a directly driven `Controller(form, User, User)` with `newGame()`, takes `_model`, and goes through the same step of giving White the move and calling `continueGame` once before the board is set by hand. I keep that preamble exactly, because the existing test's comment treats it as part of putting the controller into a game under way. Leaving it out could change what `continueGame` does on the first call, in ways I would then be testing by accident.

The board now has to be cleared in two tests, and twice in the new one. So I move the nested zero-filling loop into a small static helper that takes the `BoardModel` and calls `setSquareValue(0, x, y)` over the same 8 by 8 range. The existing test calls it in place of its inline loop. The comment above that spot still describes the position being set up, so it stays true.

Every change adds or tightens a check. The occupied-squares total stays, and the existing white-win and "White: 2" assertions stay. The pass assertions in the original test are untouched. The new legal-move assertions can only fail a run that ended while a move remained. The per-colour assertions can only fail a run whose labels disagree with the board. Neither loosens anything already asserted.

For the example board of 40 black and 24 white, the present code accepts swapped labels. The new lines count 40 squares equal to `Black` and 24 equal to `White` and compare them with the parsed label numbers, so the swap fails at the first per-colour assertion. For a correct game, the parsed numbers match the colour counts. The legal-move helper then scans the final board, finds no empty square bracketing a run for either colour, and returns false twice, so the test passes as before.

For the corner tie, Black's check at (0,0) and White's at (7,7) each see only empty squares or the board edge next to them. The helper would find no move for either, and the form should report "--- TIE ---" with one disc each. Before this change nothing in the file would notice if that text came out as a win for either side.

@@ -38,6 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// True if player has an empty square from which a run of opposing discs is closed by one
+        /// of player's own, which is the rule a move must meet.
+        /// </summary>
+        static bool hasMove(int[,] board, int player)
+        {
+            int other = player == Black ? White : Black;
+            int width = board.GetLength(0), height = board.GetLength(1);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (board[x, y] != 0)
+                    {
+                        continue;
+                    }
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            int cx = x + dx, cy = y + dy, passed = 0;
+                            while ((dx != 0 || dy != 0) && cx >= 0 && cy >= 0 && cx < width && cy < height && board[cx, cy] == other)
+                            {
+                                cx += dx;
+                                cy += dy;
+                                passed++;
+                            }
+                            if (passed > 0 && cx >= 0 && cy >= 0 && cx < width && cy < height && board[cx, cy] == player)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         static MainUIForm newGame(int black, int white)
         {
             MainUIForm form = new MainUIForm();
@@ -60,6 +98,17 @@
             form.boardDisplay1_MouseClick(form.boardDisplay1, new MouseEventArgs(MouseButtons.Left, 1, x * 50 + 40, y * 50 + 40, 0));
         }
 
+        static void clearBoard(BoardModel model)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    model.setSquareValue(0, x, y);
+                }
+            }
+        }
+
         [Fact]
         public void aClickPlaysALegalSquareOnly()
         {
@@ -101,13 +150,21 @@
                 pumpUntil(() => !form.gameInProgress, 300);
                 int black = int.Parse(form.blackCount.Text.Substring("Black: ".Length));
                 int white = int.Parse(form.whiteCount.Text.Substring("White: ".Length));
-                int discs = 0;
+                int discs = 0, blackDiscs = 0, whiteDiscs = 0;
                 foreach (int square in form.boardDisplay1.baseBoardArray)
                 {
                     discs += square == 0 ? 0 : 1;
+                    blackDiscs += square == Black ? 1 : 0;
+                    whiteDiscs += square == White ? 1 : 0;
                 }
                 // Every occupied square should be counted by exactly one label.
                 Assert.Equal(discs, black + white);
+                // Each label should count its own colour, so labels with the counts swapped fail.
+                Assert.Equal(blackDiscs, black);
+                Assert.Equal(whiteDiscs, white);
+                // The game should end only by the rules: neither side is left with a move.
+                Assert.False(hasMove(form.boardDisplay1.baseBoardArray, Black));
+                Assert.False(hasMove(form.boardDisplay1.baseBoardArray, White));
                 string expected = black > white ? "--- Black Wins ---" : white > black ? "--- White Wins ---" : "--- TIE ---";
                 Assert.Equal(expected, form.resultLabel.Text);
             }
@@ -128,13 +185,7 @@
                 controller.continueGame();
 
                 // A lone white corner with a black disc beside it: Black cannot move, White can.
-                for (int x = 0; x < 8; x++)
-                {
-                    for (int y = 0; y < 8; y++)
-                    {
-                        model.setSquareValue(0, x, y);
-                    }
-                }
+                clearBoard(model);
                 model.setSquareValue(White, 0, 0);
                 model.setSquareValue(Black, 1, 0);
                 model.setCurrentPlayer(Black);
@@ -153,6 +204,43 @@
                 Assert.False(form.gameInProgress);
                 Assert.Equal("--- White Wins ---", form.resultLabel.Text);
                 Assert.Equal("White: 2", form.whiteCount.Text);
+                Assert.Equal("Black: 0", form.blackCount.Text);
+            }
+        }
+
+        [Fact]
+        public void aWhitePassGoesToBlackAndEqualDiscsEndInATie()
+        {
+            using (MainUIForm form = newGame(User, User))
+            {
+                Controller controller = new Controller(form, User, User);
+                controller.newGame();
+                BoardModel model = controller._model;
+                // Let both sides be seen to move once, as in a game under way.
+                model.setCurrentPlayer(White);
+                controller.continueGame();
+
+                // The mirror of the corner above: White cannot move, Black can at (2,0).
+                clearBoard(model);
+                model.setSquareValue(Black, 0, 0);
+                model.setSquareValue(White, 1, 0);
+                model.setCurrentPlayer(White);
+                controller.continueGame();
+                Assert.True(form.gameInProgress);
+                Assert.Equal(Black, form.playerTurn);
+                Assert.Equal("", form.resultLabel.Text);
+
+                // One disc each in opposite corners brackets nothing, so neither side can move
+                // and the game should end level.
+                clearBoard(model);
+                model.setSquareValue(Black, 0, 0);
+                model.setSquareValue(White, 7, 7);
+                model.setCurrentPlayer(Black);
+                controller.continueGame();
+                Assert.False(form.gameInProgress);
+                Assert.Equal("--- TIE ---", form.resultLabel.Text);
+                Assert.Equal("Black: 1", form.blackCount.Text);
+                Assert.Equal("White: 1", form.whiteCount.Text);
             }
         }
     }
